Only the dongle watchdog request has a check that a user cancel on the gateway reaches the caller. The addressed request that wakes the logger first, the collected-loggers read and the datalog page read have no such check, so a swallowed cancel there would go unnoticed. The wake-up frame's power byte is also pinned for Medium only on that request, though the comments claim High gives a different byte. Please add cancel coverage for these requests, sharing the cancel setup instead of copying it, and check the wake-up frame for both Medium and High power.

The watchdog test now does two jobs. First it queues a reply on the dongle, sends Enable and checks the frame and the decoded counters. Then, inline, it builds a new gateway from Dongle.NewGateway, wraps it in a USBGatewayFactory.UsbGatewayFactory with the serial "000000000000", starts the send on a task, polls WinUSBDevice3.Sent until a frame is out, calls UsedCanceledNotification on the gateway, and expects an AggregateException whose inner message is "User canceled". That block only covers DongleWatchdogRequest. None of the other Send entry points in the file get a cancel check.

These are the ones that matter most. GetNodeRevisionRequest sends a wake-up exchange before its own request, so a cancel that lands on the first frame lands inside that wake-up step. If the wake-up were ever made tolerant of failures, for example so a logger that misses it still gets the addressed request, the cancel would be swallowed and the caller would wait on a second frame. ReadCollectedRequest and GetDatalogReportRequest are unaddressed single exchanges with their own decoding, and they probably go through the same gateway path. Still, nothing pins that a cancel comes back to the caller rather than being read as an empty answer.

I don't want to paste the ten-line block three more times, so I'm moving it into one private static helper, AssertCancelReachesCaller, that takes an Action over the wrapping factory. The watchdog test calls it with a lambda that performs the same Send it performs today. Its checks stay as they are: same gateway construction, same serial, same cancel call, same exception type and message. The only difference is that the watchdog test's factory local is no longer reassigned, which nothing later in that test reads. An Action over the concrete factory type fits because the watchdog lambda already passes that type to Send today. The other Send methods take the local returned by Dongle.NewFactory, and that local accepts the concrete factory by assignment, so passing the same object to them should compile. That still has to be confirmed when building. A Func returning the answer would add nothing, since the helper never looks at a result.

One detail of the helper needs care. The inline version waits for WinUSBDevice3.Sent.Count to leave zero. That worked there because the first half of the same test had just drained the sent frames through Dongle.Sent(), and probably also because of whatever Dongle.NewGateway resets. The new tests start with no exchange of their own, so I can't be sure the count is zero when they begin. The helper therefore records the count right after creating the gateway and waits until it moves past that value. When the count starts at zero, as in the watchdog case, the condition is the same as before. When earlier frames are left over, the loop still waits for a new one instead of firing the cancel before anything is sent.

For the addressed request, the lambda declares its own ClassesUsb.Range local set to High and passes it by ref, because a lambda can't capture a ref parameter and the request wants one. The test name says the cancel lands during the wake-up, since the wake-up frame is the first one sent. This is the case most likely to break if the wake-up handling changes. The collected read and the datalog read each get a single-line test that calls Send on the wrapped factory.

Separately, the revision test's comment says the byte after the serial follows power, 20 for Medium "here and 10 for High below". The other High cases are the prescript and RF password tests, which use different requests, so the revision request's own wake-up frame is pinned for Medium only. I'm turning that test into a Theory with two InlineData rows: ClassesUsb.Range.Medium with "20" and ClassesUsb.Range.High with "10". The expected first frame is built by concatenation, "5A00123456" + powerByte + "0401AABBCCDD", in the file's string style. The second frame, "5100123456", and the decoded revision and type assertions stay as they are, so the Medium row checks exactly what the Fact checks today. The comment is reworded to drop "here" and "below", which no longer make sense.

With the values in the file: for Medium the first expected frame is "5A00123456200401AABBCCDD", as today. For High it is "5A00123456100401AABBCCDD", the same wake-up prefix the prescript test already expects for High power and the same serial 0x123456. So the new row rests on a frame the file already asserts for another request, not on a guessed encoding. The replies stay the same for both rows: WakeUpAnswer first, then "010203040240", still decoded as revision 1.2 and LoggerWEC_01.

Enum values are constants, so ClassesUsb.Range can go in InlineData. The power argument can stay a method parameter passed by ref, since ref on a parameter is legal and whatever the request writes back isn't asserted in either row. The Theory method keeps its name, so test filters that select it still match both rows.

No new imports are needed. Action comes from System, Task and Thread are already imported, and Usb3GatewayFactory, WinUSBDevice3 and Dongle are used in the same way they are used today. A good outcome is that every request in the file is covered both on its wire format and on passing a gateway cancel back to the caller as "User canceled", with the wait-then-cancel setup kept in one place.

@@ -23,6 +23,25 @@
         /// </summary>
         static readonly Password Access = new Password { DomPass = DomPass.Password, DomainOrPassword = 0xAABBCCDD };
 
+        /// <summary>
+        /// Runs send against a factory wrapping a fresh gateway, cancels as soon as a frame is
+        /// out, and checks that the cancel reaches the caller.
+        /// </summary>
+        static void AssertCancelReachesCaller(Action<USBGatewayFactory.UsbGatewayFactory> send)
+        {
+            Usb3GatewayFactory gateway = Dongle.NewGateway();
+            // Wraps the new gateway, so a cancel on it surfaces through the request.
+            var factory = new USBGatewayFactory.UsbGatewayFactory(gateway, "000000000000");
+            int alreadySent = WinUSBDevice3.Sent.Count;
+            Task running = Task.Run(() => send(factory));
+            while (WinUSBDevice3.Sent.Count == alreadySent)
+                Thread.Sleep(5);
+            gateway.UsedCanceledNotification();
+
+            var error = Assert.Throws<AggregateException>(() => running.Wait());
+            Assert.Equal("User canceled", error.InnerException.Message);
+        }
+
         [Fact]
         public void DongleWatchdogRequestSend()
         {
@@ -39,34 +58,37 @@
             Assert.Equal(4u, answer.LastResetDetachAttachCount);
 
             // a failed send reaches the caller
-            Usb3GatewayFactory gateway = Dongle.NewGateway();
-            // Wraps the new gateway, so a cancel on it surfaces through the request.
-            factory = new USBGatewayFactory.UsbGatewayFactory(gateway, "000000000000");
-            Task send = Task.Run(() => new DongleWatchdogRequest().Send(factory, DongleWatchdogCommands.Enable));
-            while (WinUSBDevice3.Sent.Count == 0)
-                Thread.Sleep(5);
-            gateway.UsedCanceledNotification();
-
-            var error = Assert.Throws<AggregateException>(() => send.Wait());
-            Assert.Equal("User canceled", error.InnerException.Message);
+            AssertCancelReachesCaller(wrapped => new DongleWatchdogRequest().Send(wrapped, DongleWatchdogCommands.Enable));
         }
 
-        [Fact]
-        public void GetNodeRevisionRequestSendWakesTheLoggerFirst()
+        [Theory]
+        [InlineData(ClassesUsb.Range.Medium, "20")]
+        [InlineData(ClassesUsb.Range.High, "10")]
+        public void GetNodeRevisionRequestSendWakesTheLoggerFirst(ClassesUsb.Range power, string powerByte)
         {
             var factory = Dongle.NewFactory();
             Dongle.Reply(WakeUpAnswer);
             Dongle.Reply("010203040240");
-            ClassesUsb.Range power = ClassesUsb.Range.Medium;
 
             GetNodeRevisionAnswer answer = GetNodeRevisionRequest.Send(factory, Access, ref power, 0x123456);
 
             // The wake-up frame goes first; the byte after the serial follows power, 20 for Medium
-            // here and 10 for High below.
-            Assert.Equal(new[] { "5A00123456200401AABBCCDD", "5100123456" }, Dongle.Sent());
+            // and 10 for High.
+            Assert.Equal(new[] { "5A00123456" + powerByte + "0401AABBCCDD", "5100123456" }, Dongle.Sent());
             // Reply bytes 01 02 read as revision 1.2, and 0240 as LoggerWEC_01.
             Assert.Equal("1.2", answer.SoftwareRevision.ToString());
             Assert.Equal(RFNodeType.LoggerWEC_01, answer.Type);
+        }
+
+        [Fact]
+        public void GetNodeRevisionRequestSendReportsACancelDuringTheWakeUp()
+        {
+            // The wake-up frame is the first one out, so the cancel lands on that exchange.
+            AssertCancelReachesCaller(wrapped =>
+            {
+                ClassesUsb.Range power = ClassesUsb.Range.High;
+                GetNodeRevisionRequest.Send(wrapped, Access, ref power, 0x123456);
+            });
         }
 
         [Fact]
@@ -116,6 +138,12 @@
         }
 
         [Fact]
+        public void ReadCollectedRequestSendReportsACancel()
+        {
+            AssertCancelReachesCaller(wrapped => ReadCollectedRequest.Send(wrapped));
+        }
+
+        [Fact]
         public void GetDatalogReportRequestSendReturnsThePage()
         {
             var factory = Dongle.NewFactory();
@@ -130,5 +158,11 @@
             Assert.Equal(256, answer.Page.Length);
             Assert.All(answer.Page, b => Assert.Equal(0xA5, b));
         }
+
+        [Fact]
+        public void GetDatalogReportRequestSendReportsACancel()
+        {
+            AssertCancelReachesCaller(wrapped => GetDatalogReportRequest.Send(wrapped));
+        }
     }
 }
